When something asks the application to reload and a MainView listener refuses the close, the main form stays open, but the reload request stays pending. The next time the user simply closes the window, GetReloadRequested still returns true, so an ordinary exit is treated as a reload. A reload that does not get the main form closed should leave no request behind, whatever stopped the close. A reload whose close goes through must still be reported exactly once, and calling ReloadForm from a thread other than the UI thread must keep working as it does now.

ReloadForm does two things that belong together: it raises the static reloadRequested flag, and it closes the main form. GetReloadRequested later reads the flag once and clears it. The flag therefore means "the form is closing because a reload was asked for", and that is only true if the close actually happens. At present the method ends with a bare form.Close() and never looks at the outcome.

The outcome is not guaranteed. The comment on OnFormClosing states that MainView listeners decide whether to close, and that the close is cancelled when FireApplicationClosing returns false. Form.Close() returns void and does not throw when a FormClosing handler sets Cancel, so ReloadForm returns normally with the form still open and the flag still true. Nothing clears the flag until somebody calls GetReloadRequested, which probably happens only after the main form has really gone.

Take a concrete sequence. The flag is false, ReloadForm runs on the UI thread, and a listener refuses because it has unsaved work. Under the present lines the flag is true afterwards. The user finishes the work and closes the window normally, the listener agrees, and GetReloadRequested returns true, so the exit is reported as a reload. Under the new lines the flag is false again as soon as the refused close returns, and the later GetReloadRequested returns false.

The smallest remedy would be to clear the flag in OnFormClosing, next to the place where the listener's refusal becomes a cancelled close. I decide against it because that handler only knows about its own refusal. Any other FormClosing subscriber, or an override in the form class, can cancel the same close, and the request would then still be left behind. ReloadForm raises the request and starts the close, so it is the right place to withdraw the request, and it can judge the final result no matter who caused it.

To learn the result, I subscribe a temporary FormClosing handler just before the close and keep the event arguments it receives. The important detail is that Cancel is read after Close() has returned, not inside the handler. The arguments object is shared by all subscribers, so a handler or override that sets Cancel later is still taken into account. The temporary handler is removed in a finally block, because a refused form lives on and repeated refused reloads would otherwise accumulate handlers on it.

Testing only form.IsDisposed would be shorter, but it is not sufficient. A form shown with ShowDialog is not disposed by Close(), so a perfectly good reload would lose its request if the main form were ever run that way. Waiting for FormClosed has a similar weakness, since a modal form raises that event only after its dialog loop notices the result. An uncancelled FormClosing is the evidence that holds for both ways of showing a form.

IsDisposed is still useful as the other half of the condition. If the form has no window handle yet, Close() simply disposes it and raises no FormClosing at all, so the captured arguments are null although the form is gone. Accepting a disposed form keeps the request in that case, as happens today. The close therefore counts as going through when the form is disposed, or when the arguments were captured and Cancel is false.

A listener that throws is another way for the form to stay open. Windows Forms normally routes an exception from an event handler to its thread exception handling, in which case Close() returns as if nothing had happened. The temporary handler is subscribed last, so it is never reached, the arguments stay null and the form is not disposed. The request is withdrawn, which is correct because the window is still there. If the application is configured to let such exceptions escape instead, the finally block in ReloadForm clears the flag and the exception continues to the caller.

Calls from other threads need some care, because the flag is raised before the close is posted. I leave that order alone. The posted call goes through ReloadForm again and raises the flag a second time on the UI thread, right before the close it belongs to. If one refused reload clears the flag while a second one is still queued, the second therefore restores the request for itself. All the new work happens after the InvokeRequired branch has returned, so the event subscription and the IsDisposed check run on the form's own thread.

For callers, the signature of ReloadForm stays the same, and so does its silence about a refusal: it still returns void. The one observable difference is that GetReloadRequested returns false after a reload that did not close the form. When the close succeeds, the flag is not touched after Close() returns, so the first GetReloadRequested call returns true and the next returns false. If something already consumes the request while the form is closing, the new code does not raise it again.

Several comments have to follow. The one on GetReloadRequested promises true after any ReloadForm call, which would no longer hold for a refused close. The field comment names GetReloadRequested as the only place that clears the flag, and the summary at the top of the file describes the flag in the same way. The comments on OnFormClosing and ReloadForm should say what a cancelled close means for a pending reload, because that connection is easy to miss when reading either method alone.

A test should use a real form and a context whose IMainFormService returns it. With a FormClosing handler that cancels, ReloadForm must leave the form open and GetReloadRequested must return false; after the handler stops cancelling, a plain Close() must still give false. With no cancellation, the first read must be true and the second false. I would add a case where the handler throws, a case with a form whose handle was never created, and a case started from a worker thread with the message loop running. A final case should refuse one reload and accept the next, to show that a withdrawn request does not block a later one.

@@ -2,8 +2,9 @@
  * Hosts the system settings application. It supplies a localized help file path, registers the
  * main view and its manager when the form loads, and lets MainView listeners cancel closing.
  * ReloadForm closes the main form on its UI thread after raising a flag that GetReloadRequested
- * reads once and clears. The nested factory builds the main form from a platform id taken from
- * settings, and Platform maps each of its three accepted ids to a main form configuration.
+ * reads once and clears; the flag is lowered again when the main form does not close. The nested
+ * factory builds the main form from a platform id taken from settings, and Platform maps each of
+ * its three accepted ids to a main form configuration.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
         private const String FTB200v2HelpName = "MiniToolBox.chm";
 
         /// <summary>
-        /// Set by ReloadForm and cleared by GetReloadRequested. It is static, so every instance
-        /// shares it.
+        /// Set by ReloadForm. Cleared by GetReloadRequested, and by ReloadForm itself when the main
+        /// form stays open. It is static, so every instance shares it.
         /// </summary>
         private static Boolean reloadRequested;
 
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// MainView listeners decide whether to close: when FireApplicationClosing returns false,
-        /// the close is cancelled. The main form is passed as the source.
+        /// the close is cancelled. The main form is passed as the source. When the cancelled close
+        /// was started by ReloadForm, ReloadForm also withdraws its reload request.
         /// </summary>
         internal void OnFormClosing(Object sender, FormClosingEventArgs formClosingEventArgs)
         {
@@ -168,8 +170,9 @@
         #endregion
 
         /// <summary>
-        /// Read and clear: after one ReloadForm call, the first call here returns true and the next
-        /// returns false.
+        /// Read and clear: after one ReloadForm call that closed the main form, the first call here
+        /// returns true and the next returns false. After a ReloadForm call whose close was
+        /// cancelled, it returns false.
         /// </summary>
         internal static Boolean GetReloadRequested()
         {
@@ -181,7 +184,8 @@
         /// <summary>
         /// Hides the base ReloadForm. The flag is set first, so it is already true when the close
         /// is deferred. Off the UI thread, the method re-posts itself to the form with BeginInvoke
-        /// and returns at once; on that thread it closes the main form.
+        /// and returns at once; on that thread it closes the main form. If the form does not close,
+        /// the flag is cleared again, so that a later ordinary close is not taken for a reload.
         /// </summary>
         [SuppressMessageFxCop("Reliability", "CA2000", 
             MessageId = "Ralsanex.SystemSettingsApplication.SSApplication.SSApplicationFactory.CreateMainForm",
@@ -201,7 +205,51 @@
                 return;
             }
 
-            form.Close();
+            Boolean closing = false;
+            try
+            {
+                closing = TryCloseMainForm(form);
+            }
+            finally
+            {
+                // Also reached when a closing handler throws: the form is still open then.
+                if (!closing)
+                {
+                    reloadRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the form and tells whether the close goes through. It must be called on the UI
+        /// thread of the form.
+        /// </summary>
+        /// <param name="form">
+        /// The form to close.
+        /// </param>
+        /// <returns>
+        /// False when the close was cancelled or a closing handler failed, otherwise true.
+        /// </returns>
+        private static Boolean TryCloseMainForm(Form form)
+        {
+            FormClosingEventArgs closingArgs = null;
+            FormClosingEventHandler closingObserver = (sender, e) => closingArgs = e;
+
+            form.FormClosing += closingObserver;
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                // A form that stays open must not collect one observer per reload attempt.
+                form.FormClosing -= closingObserver;
+            }
+
+            // Cancel is read only now, because any handler may still change it during the close.
+            // A form without a handle is disposed without raising FormClosing, and a modal form
+            // is closed without being disposed, so both signs are needed.
+            return form.IsDisposed || (closingArgs != null && !closingArgs.Cancel);
         }
 
         public class SSApplicationFactory : ApplicationFactory
